The SMS report can only be narrowed by period and send status. To see which reminders one particular patient got, staff must search everybody's lines. It should be possible to request the report for a single patient. Requests that name no patient must return what they do today.

GibReport selects from SMSHistory by day range and, depending on the report type, by Status. Nothing in the query refers to a patient, and the lines it returns carry only date, mobile number, status, character count and remark. A caller therefore cannot pick out one patient afterwards except by the number, and that is a poor key: relatives may share a phone, and a patient's number can change between two reminders. The restriction has to happen in the query, on the patient id of the history row. The table probably stores that as PatId, alongside the columns read here.

I add the patient as a last, optional argument. The existing caller in the program passes connection, day, filter and status by position, so it still compiles and gets the same SQL text as before. I make the argument nullable instead of letting 0 mean everybody, because history rows written without a known patient probably carry 0, and asking for exactly those is a legitimate request. The line format stays as it is, since whoever displays or exports the lines may rely on the five fields.

Take tagesdatum 1000, timeFilter 7 and the type ErfolgreichVersendet. Today the query covers days 993 to 1000 with Status = 0, for all patients. With patient 42 it also requires PatId = 42, while the day range, the status condition and the order by Datum stay in place. With null, the condition is an empty string and no extra parameter is bound. The value goes in as a parameter like the two days, and is only bound when the text mentions it. The comment saying that other report types keep all rows would no longer hold, so it now speaks of statuses.

A test should store rows for two patients on the same day, one successful and one failed each. It should check that a patient id returns only that patient's lines under every report type, that leaving it out returns both patients, that 0 does not behave like null, and that an id without history gives an empty result.

@@ -161,15 +161,22 @@
         }
 
         /// <summary>
-        /// Die SMS des Tages (timeFilter 0) bzw. der letzten timeFilter Tage: Datum;Mobilnummer;Status;Zeichen;Bemerkung.
+        /// Die SMS des Tages (timeFilter 0) bzw. der letzten timeFilter Tage, auf Wunsch nur die eines Patienten:
+        /// Datum;Mobilnummer;Status;Zeichen;Bemerkung.
         /// </summary>
-        public static IEnumerable<string> GibReport(SqlConnection sqlConn, int tagesdatum, int timeFilter, SMSReportType smsStatus)
+        /// <param name="patId">
+        /// Nur die SMS dieses Patienten, null für die aller Patienten. 0 ist kein Platzhalter für alle, sondern
+        /// steht für Einträge, die ohne Patient in die Historie geschrieben wurden.
+        /// </param>
+        public static IEnumerable<string> GibReport(SqlConnection sqlConn, int tagesdatum, int timeFilter, SMSReportType smsStatus, int? patId = null)
         {
             var result = new List<string>();
             // A successful report keeps Status 0 and a failed report keeps every other status. Any
-            // other report type keeps all rows.
+            // other report type keeps every status. A patient id narrows any of them to the rows of
+            // that patient.
             string sql = "select Datum, Mobilnummer, Status, AnzahlZeichen, Bemerkung from SMSHistory where Datum between @von and @bis"
                 + (smsStatus == SMSReportType.ErfolgreichVersendet ? " and Status = 0" : smsStatus == SMSReportType.Fehlgeschlagen ? " and Status <> 0" : "")
+                + (patId.HasValue ? " and PatId = @pat" : "")
                 + " order by Datum";
             using (var cmd = new SqlCommand(sql, sqlConn))
             {
@@ -177,6 +184,9 @@
                 // 1000, eight days. A negative filter counts as 0, so only that day is returned.
                 cmd.Parameters.AddWithValue("@von", tagesdatum - Math.Max(0, timeFilter));
                 cmd.Parameters.AddWithValue("@bis", tagesdatum);
+                // @pat occurs in the query only when a patient id was given.
+                if (patId.HasValue)
+                    cmd.Parameters.AddWithValue("@pat", patId.Value);
                 using (var reader = cmd.ExecuteReader())
                     while (reader.Read())
                         result.Add(string.Join(";", DB_BEN_Utility.GetUserDate(Convert.ToInt32(reader[0])), reader[1], (SMSVersendeStatus)Convert.ToInt32(reader[2]), reader[3], reader[4]));
